When the factory reset count cannot be read, the reset check says nothing and looks the same as "no reset happened". A failed network status read is logged only at debug level, without its error code. Failures should be errors carrying the code, and normal outcomes traceable at debug level, with return values unchanged.

IsFactoryReset folds two questions into one condition: whether the vconf read succeeded, and whether its count is above the stored one. Only the true branch logs, so a false result leaves no trace of which part failed. GetNetWorkStatus does notice a nonzero return, but it reports fixed text at debug level, drops the code, and still returns status. Anyone chasing a wrong network state cannot tell a real value from whatever a failed read left behind.

I separate the read failure from the comparison in IsFactoryReset, so the failure gets its own error line with the return code and the stored count, and the ordinary "no reset" result gets a debug line with both counts. Adding the code to the existing success message would not help, because that message only appears when the read worked. For the network status I raise the failure to error level, include the code and the status handed back, and record the successful value at debug level. Normal paths stay at debug because they are expected and would only clutter the error output.

With a stored count of 2 and a vconf count of 3, both the present and the new lines log the counts, save 3 and return true. With 3 and 3, the present lines return false silently; the new ones return false after a debug line showing both counts. If the reset read returns -1, the present lines again return false silently, while the new ones log -1 as an error first and still return false without saving anything.

The message text and level for a failed network read do change, so any log filter matching the old wording would need a look; I expect there is probably none. A test should pin the return values for a failed read, equal counts and a higher vconf count, and check that the stored count is written only in the last case. The comments on both methods also need to mention the new logging.

@@ -618,16 +618,22 @@
         public static bool IsFactoryReset()
         {
             // Example: a stored count of 2 and a vconf count of 3 returns true and saves 3, so the
-            // next call sees 3 > 3 fail and returns false. A nonzero vconf return also gives
-            // false.
+            // next call sees 3 > 3 fail and returns false. A nonzero vconf return is logged with
+            // its code and also gives false.
             int curValue = LaunchCountMemory.GetResetCount();
             int retValue = Vconf.GetInt("db/factory/factory_reset_count", out int vcValue);
-            if (retValue == 0 && vcValue > curValue)
+            if (retValue != 0)
+            {
+                CommLogger.Error(string.Format("Get Error Vconf, db/factory/factory_reset_count: {0}, file factory count: {1}", retValue, curValue));
+                return false;
+            }
+            if (vcValue > curValue)
             {
                 CommLogger.Error(string.Format("vconf Factory count: {0}, file factory count: {1}", vcValue, curValue));
                 LaunchCountMemory.SetResetCount(vcValue);
                 return true;
             }
+            CommLogger.Debug(string.Format("No factory reset, vconf Factory count: {0}, file factory count: {1}", vcValue, curValue));
             return false;
         }
 
@@ -650,11 +656,15 @@
 
         public static int GetNetWorkStatus()
         {
-            // A nonzero return is only logged; status is returned either way.
+            // A nonzero return is only logged, with its code; status is returned either way.
             int ret = Vconf.GetInt("memory/dnet/status", out int status);
             if (ret != 0)
             {
-                CommLogger.Debug("[VCONF] memory/dnet/status failed.[VCONF]");
+                CommLogger.Error(string.Format("Get Error Vconf, memory/dnet/status: {0}, returned status: {1}", ret, status));
+            }
+            else
+            {
+                CommLogger.Debug(string.Format("memory/dnet/status: {0}", status));
             }
             return status;
         }
